Reading a note or start board demands pixel-exact aim today. The Human can only read when the single crosshair ray lands inside the paper's trigger, so small papers near the edge of reach are fiddly: a look that grazes just past the edge shows no prompt at all. Reading should forgive a near miss by a few degrees, tunable per paper, and a tolerance of zero should keep today's exact test. Walls must still block a read. When two papers hang side by side, the one the player looks at squarely must not also answer for its neighbour.

Today `LookedAt(ActorState, float)` builds one ray. It starts 1.6 m above the actor's position and points along the actor's pitch and yaw. It asks `hitArea.Raycast` whether that ray reaches the trigger within `range`. If it does, a `Physics.Linecast` against `FactoryWorld.SolidMask` with triggers ignored confirms that nothing solid stands between the eye and the hit point. Any ray that misses the trigger, even by a millimetre, returns false. The hit area is a trigger laid over the paper, which for a memo is probably only a few tens of centimetres across. At the edge of the interaction range such a target covers a handful of degrees of view. The prompt then flickers on and off as the player's aim drifts.

I want a near miss to count. The look should be allowed to stray a few degrees from the paper and still be treated as a look at it. This should be a per-paper setting. A large start board needs no help, and a tiny scrap might want more. The natural home is a serialized field next to `promptText`, with a `Range` attribute so designers cannot set something absurd in the inspector. A value of zero or below switches the assist off, which keeps the current exact test available.

The measure matters. The obvious one is the angle between the look direction and the direction to `Center`. That works for small papers but not for large ones. On a wide board, a look just past the left edge is far from the centre in angle, so a centre-based cone would either miss it or need a tolerance so wide that it swallows everything. What I really want is the angle to the nearest part of the paper. So I take the point on the look ray nearest the paper's centre, which is the ray parameter `Dot(Center - eye, direction)`. I then ask `hitArea.ClosestPoint` for the nearest point of the trigger to it. The angle is measured between the look direction and the direction to that point.

If that parameter is zero or negative, the paper lies behind the eye and gets no help. `ClosestPoint` returns a point on the collider's surface, and a ray aimed exactly at a surface point on an edge can graze past it through float error. So I pull the target `AimInset`, 2 cm, towards `Center` with `Vector3.MoveTowards` before aiming. Then I cast a fresh ray from the eye toward that target with `hitArea.Raycast` within the same `range`. Only a real hit from that ray counts. The range limit keeps holding, and the hit point that comes back feeds the existing solid linecast unchanged. A paper behind a wall is therefore still unreadable, and the comment about solid colliders blocking the read stays true.

Here is a worked case. A hit area 0.3 m wide hangs 2 m in front of the eye, and the player aims 0.2 m right of its centre. Today the ray misses the trigger, which ends at 0.15 m, and `LookedAt` returns false. With the new code the nearest trigger point is at the right edge. Pulled 2 cm inward, it sits at 0.13 m. The look direction is about 5.7° off straight ahead and the target about 3.7°, so they differ by roughly 2°. With the default tolerance of 4° the redirected ray hits, the linecast finds nothing solid, and the paper reads. If the player aims 0.5 m off instead, the look is about 14° out and the target still about 3.7°. The difference of roughly 10° exceeds the tolerance, so both the old and the new code return false.

A cone creates a new conflict. Two notes side by side can now both claim the same look. Suppose the player is squarely on note A but within a few degrees of note B's edge. The interaction code probably picks the first readable whose `LookedAt` is true, so B could steal the prompt from A. The rule I choose is that a direct hit on another paper beats an assisted hit on this one.

Before accepting an assisted hit, I run `Physics.RaycastAll` along the original look with `QueryTriggerInteraction.Collide` over all layers. For each collider hit, I check whether it is the `hitArea` of some other `Readable`, found with `GetComponentInParent`, so a hit area on a child object also works. If so, and nothing solid blocks the eye from that hit point, this paper yields. I do not yield to a paper that sits behind a wall. That paper could not be read anyway, and letting it veto a visible neighbour would be wrong. The direct path is untouched, so a square look still wins on its own merits.

Keeping the exact test first and the assist as a fallback is deliberate. For a ray that already hits, the result, including `hit.point`, is identical to today's. The extra work, a `ClosestPoint` call and possibly a `RaycastAll`, is spent only when the exact test fails. It also stops early when the tolerance is off, the paper is behind, or the angle is too wide. The `RaycastAll` goes after the angle check so that most misses never pay for it.

There are some edge cases. `ClosestPoint` only supports box, sphere, capsule and convex mesh colliders. Hit areas are triggers, and Unity probably requires trigger mesh colliders to be convex, so this should hold, though I still have to check the scene setup. If the eye sits inside the trigger, the direct ray already fails today, since `Collider.Raycast` does not hit from inside. The assist may then aim at a point almost at the eye. I guard a near-zero offset and return false rather than cast a degenerate ray, which keeps the inside case as it is now. `Ray` normalises its direction, so the unnormalised offset is fine.

Other uses of `LookedAt` are affected too. The admin room's placement check aims exactly at `note.Center` from a candidate spot and treats a successful `LookedAt` as "not hidden". Aiming at the centre already hits directly whenever the paper is in range, so the tolerance changes nothing there. The bot's reads and the test helper that faces `readable.Center` likewise aim dead centre and see the same results. The only new behaviour is for looks that miss the trigger by a small angle. Those now read, and that is exactly what is asked.

The `hitArea` tooltip currently says that looking at the trigger within reach lets the Human read. After the change that is no longer the whole story, so I reword it to mention the tolerance. `Prompt`, `Paper`, `DrawOver` and the world-text refresh are untouched, because they do not depend on how the look is decided.

Tests should pin four cases. First, a look that misses the paper's edge by less than `aimTolerance` now reads, and one beyond it does not. Second, with `aimTolerance` at zero a near miss still returns false. Third, a solid collider between the eye and the assisted hit point blocks the read. Fourth, with two papers side by side, a square look at one returns false for the neighbour even when the neighbour's edge is inside the tolerance. A case with the paper directly behind the eye should also return false.

@@ -4,13 +4,18 @@
 {
 	public class Readable : MonoBehaviour
 	{
-		[Tooltip("A trigger over the paper: looking at it within reach lets the Human press E to read it.")]
+		[Tooltip("A trigger over the paper: looking at it, or within aimTolerance degrees of it, within reach lets the Human press E to read it.")]
 		public Collider hitArea;
 		[Tooltip("This Readable's slot in its RoomPuzzle.readables, or -1 for a start board showing RoomPuzzle.StartText.")]
 		public int index;
 		[Tooltip("The clue written on the object in the world (rooms only), refreshed from RoomPuzzle.WorldText when the seed changes.")]
 		public TextMesh worldText;
 		public string promptText = "E — READ";
+		[Tooltip("How many degrees the look may stray past the paper's edge and still count as looking at it, so small papers at the edge of reach are not fiddly to aim at. 0 keeps the exact crosshair test.")]
+		[Range(0f, 15f)]
+		public float aimTolerance = 4f;
+		// How far an assisted look is pulled inside the hit area so its ray does not graze the edge.
+		private const float AimInset = 0.02f;
 		private int shownSeed = -1;
 		public virtual string Prompt
 		{
@@ -60,11 +65,61 @@
 			RaycastHit hit;
 			if (!this.hitArea.Raycast(new Ray(eye, direction), out hit, range))
 			{
-				return false;
+				// A near miss may still count, within aimTolerance degrees of the paper.
+				if (!this.AssistedHit(eye, direction, range, out hit))
+				{
+					return false;
+				}
 			}
 			// Reaching the trigger is not enough: any solid collider between the eye and the hit
 			// point blocks the read, with triggers ignored.
 			return !Physics.Linecast(eye, hit.point, FactoryWorld.SolidMask, QueryTriggerInteraction.Ignore);
+		}
+		private bool AssistedHit(Vector3 eye, Vector3 direction, float range, out RaycastHit hit)
+		{
+			hit = default(RaycastHit);
+			if (this.aimTolerance <= 0f)
+			{
+				return false;
+			}
+			// Take the point of the look ray nearest the paper's centre, and from it the nearest
+			// point of the hit area; a paper behind the eye is never helped.
+			float along = Vector3.Dot(this.Center - eye, direction);
+			if (along <= 0f)
+			{
+				return false;
+			}
+			Vector3 target = this.hitArea.ClosestPoint(eye + direction * along);
+			target = Vector3.MoveTowards(target, this.Center, AimInset);
+			Vector3 toTarget = target - eye;
+			if (toTarget.sqrMagnitude < 1E-06f || Vector3.Angle(direction, toTarget) > this.aimTolerance)
+			{
+				return false;
+			}
+			if (this.OtherPaperInSight(eye, direction, range))
+			{
+				return false;
+			}
+			// The redirected ray must still reach the trigger itself within range.
+			return this.hitArea.Raycast(new Ray(eye, toTarget), out hit, range);
+		}
+		private bool OtherPaperInSight(Vector3 eye, Vector3 direction, float range)
+		{
+			// A paper the look lands on squarely wins over one it only nearly reaches, so two
+			// papers side by side do not both answer the same look. A paper behind a wall does not.
+			foreach (RaycastHit h in Physics.RaycastAll(eye, direction, range, Physics.AllLayers, QueryTriggerInteraction.Collide))
+			{
+				Readable other = h.collider.GetComponentInParent<Readable>();
+				if (!other || other == this || other.hitArea != h.collider)
+				{
+					continue;
+				}
+				if (!Physics.Linecast(eye, h.point, FactoryWorld.SolidMask, QueryTriggerInteraction.Ignore))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual void DrawOver(Rect page, MatchManager match)
 		{
